Handing in-memory inputs to the toolkit is clumsy and easy to get wrong. A caller has to create two separate dictionaries, one for the bytes and one for the valid byte count. Then it has to keep both keyed by the same name. Nothing checks that a size is sane for its buffer, and a mismatch only shows up once the native call fails. I want a single public call, AddInputBuffer, that registers a named buffer, optionally with a size. It should reject bad names, missing data and impossible sizes up front, and keep both collections in step.

Today `Toolkit` exposes `InputBuffers` and `InputBufferSizes` as two independent auto-properties with no documentation. `Run` passes both straight to `NativeToolkit.Run`, along with `OutputBuffers` and `DirectOutputHandler`. The only buffer preparation `Run` does is create an ordinal-keyed `OutputBuffers` dictionary when it is null. The input side gets nothing comparable. A caller who wants to feed bytes must allocate both dictionaries and choose a comparer. It must also insert under the same key twice and work out the size on its own. The native side then probably looks a buffer up by name and reads as many bytes as the size says. A size larger than the array, or a name present in one dictionary but not the other, therefore only fails deep inside the native call. It surfaces as a wrapped `ToolkitException` rather than a clear argument error.

The need is a single entry point that owns this bookkeeping. I am adding two public methods. `AddInputBuffer(name, data)` uses the whole array. `AddInputBuffer(name, data, size)` covers callers who reuse a larger pooled array and only fill its front. The two-argument form checks `data` for null first, so it can read `data.Length`, and then delegates.

The three-argument form checks its arguments before touching state. A null or empty name gives an `ArgumentException`. A null array gives an `ArgumentNullException`. A size below 0 or above `data.Length` gives an `ArgumentOutOfRangeException` that carries the offending value. A size of 0 is allowed, because an empty input is a legitimate thing to pass. Only after all three checks does it create whichever dictionary is still null. It then writes both entries, so a rejected call leaves the toolkit exactly as it was. Re-registering a name uses the indexer, so it replaces the earlier buffer and size instead of throwing on a duplicate key. That suits a toolkit object that gets reused between runs.

For the new dictionaries I use `StringComparer.Ordinal`, matching what `Run` already does for `OutputBuffers`. Names then compare the same way on the input and the output side. If the caller has already assigned its own dictionary, I keep it and its comparer rather than replacing it. I also considered having `Run` or `Validate` cross-check the two dictionaries. That would change what existing callers get from `Validate`, though, and the task is about making correct setup easy, not about new failures in `Run`. So the existing `Run` path and its exceptions stay as they are.

Nothing existing changes. The properties keep their names, types and setters. Callers that construct a `Toolkit`, set `LogFile` or `DirectOutputHandler`, and call `Run` behave identically, and `Run` still forwards `InputBuffers` and `InputBufferSizes` unchanged and possibly null. One consequence is worth a line. If a caller assigned a read-only dictionary, the indexer write throws `NotSupportedException` from that dictionary. That is the honest outcome, and I leave it alone.

Comments need mending so they stay true. The class summary should mention the new way to register buffers. The comment in `Run` says the input buffer properties may be null. That is still true, but it should say they stay null unless filled directly or through `AddInputBuffer`. The ordinal comment there should also note that input dictionaries created by the new method use the same comparison. The two properties get short summaries explaining that they share keys.

For examples, take a 10-byte array `data`. Today a caller writes two dictionary inserts by hand, and passing 12 as the size goes unnoticed until the native call. With the change, `AddInputBuffer("mesh", data)` leaves `InputBuffers["mesh"]` as `data` and `InputBufferSizes["mesh"]` as 10, both in fresh ordinal dictionaries. `AddInputBuffer("mesh", data, 12)` throws `ArgumentOutOfRangeException` for `size` with actual value 12, and neither dictionary is created.

A test should pin down these points. Both dictionaries are created when null. An existing caller-supplied dictionary instance is kept. The two-argument form records the array length. A second call with the same name overwrites both entries. Sizes of 0 and `data.Length` are accepted. A size of -1 or `data.Length + 1` is rejected without any state change. Keys that differ only by case stay distinct.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one native conversion run. InOptions and OutOptions must both be set before Run,
-    /// Validate or ToJSON, or each of these throws.
+    /// Validate or ToJSON, or each of these throws. In-memory inputs can be registered by name
+    /// with AddInputBuffer, which keeps InputBuffers and InputBufferSizes in step.
     /// </summary>
     public class Toolkit
     {
@@ -54,11 +55,12 @@
                 {
                     // The native call gets a dictionary to fill even when the caller supplied
                     // none. Ordinal comparison makes buffer names match only when they are
-                    // identical.
+                    // identical; input dictionaries created by AddInputBuffer compare the same way.
                     OutputBuffers = new Dictionary<string, byte[]>(StringComparer.Ordinal);
                 }
                 // The input buffer properties and DirectOutputHandler are passed through unchanged
-                // and may be null.
+                // and may be null: the input buffers stay null unless a caller fills them directly
+                // or through AddInputBuffer.
                 return NativeToolkit.Run(options, InputBuffers, InputBufferSizes, OutputBuffers, DirectOutputHandler);
             }
             catch (ToolkitException)
@@ -112,10 +114,61 @@
         /// </summary>
         public OutputOptions OutOptions { get; set; }
 
+        /// <summary>
+        /// Named in-memory inputs handed to the native side. Filled directly or through AddInputBuffer.
+        /// </summary>
         public IDictionary<string, byte[]> InputBuffers { get; set; }
+
+        /// <summary>
+        /// Number of valid bytes for each entry of InputBuffers, keyed by the same name.
+        /// </summary>
         public IDictionary<string, int> InputBufferSizes { get; set; }
         public IDictionary<string, byte[]> OutputBuffers { get; set; }
         public Action<string, IntPtr, int> DirectOutputHandler { get; set; }
+
+        /// <summary>
+        /// Registers an in-memory input under the given name, using the whole array as its content.
+        /// </summary>
+        public void AddInputBuffer(string name, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            AddInputBuffer(name, data, data.Length);
+        }
+
+        /// <summary>
+        /// Registers an in-memory input under the given name, of which only the first size bytes are valid.
+        /// InputBuffers and InputBufferSizes are created when null and updated together, so they
+        /// always agree on the name. An existing entry with the same name is replaced.
+        /// </summary>
+        public void AddInputBuffer(string name, byte[] data, int size)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Input buffer name must not be null or empty.", nameof(name));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (size < 0 || size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Input buffer size must lie between 0 and the length of the data.");
+            }
+            if (InputBuffers == null)
+            {
+                InputBuffers = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            }
+            if (InputBufferSizes == null)
+            {
+                InputBufferSizes = new Dictionary<string, int>(StringComparer.Ordinal);
+            }
+            InputBuffers[name] = data;
+            InputBufferSizes[name] = size;
+        }
 
         public bool EnableADP { get; set; } = true;
 
